When test data is a directory, the files come back in whatever order the file system lists them. The documents are then opened in that order, which can differ between machines, so multi-file tests may not be repeatable. The directory reads also ignore the test's cancellation token, unlike the single-file path. Files should load in a fixed order and honour cancellation.

For a directory, `GetTestContentAsync` calls `dir.GetFiles("*.elrovex.dsl")` and builds the dictionary straight from that array. `GetFiles` does not promise any order; it returns what the file system enumerates. The dictionary keeps insertion order when nothing is removed, and `OpenAllFiles` walks it with `foreach`. That means the order of didOpen notifications follows the file system too. Multi-file cases, such as redeclaration or cross-file diagnostics, probably depend on which document the server sees first. On a directory holding `b.elrovex.dsl` and `a.elrovex.dsl`, the server may get b then a on one machine and a then b on another. Under the new lines it always gets a then b. There is a smaller problem in the same branch: it reads each file with the synchronous `File.ReadAllText` inside an otherwise async method and ignores `CancellationToken`. The single-file branch passes that token to `File.ReadAllTextAsync`.

I could leave `GetFiles` alone and sort inside `OpenAllFiles` instead. But two tests build their own one-entry dictionaries and pass them to that method, and sorting there would hide the order a caller chose on purpose. Fixing the order where the directory is read keeps `OpenAllFiles` a plain "open in dictionary order" helper, and I will say that in its doc comment. I sort by `fileInfo.Name` with `StringComparer.Ordinal`, so the result does not depend on the culture. All names come from one directory, so the name alone is a unique sort key.

I will turn the `Select(...).ToDictionary()` into a loop, because the async read with `await` cannot sit inside that lambda. Each file is read with `File.ReadAllTextAsync(fileInfo.FullName, CancellationToken)`. The keys are the same `DocumentUri.FromFileSystemPath(fileInfo.FullName)` values and the parsed `TestContent` is unchanged. An empty directory still gives an empty dictionary, and the single-file branch stays as it is. The doc comment on `GetTestContentAsync` gains a sentence about the order.

A test should pin down this case: a directory with two files whose names sort differently from how they were created comes back with keys in ordinal name order.

@@ -45,18 +45,26 @@
 
     /// <summary>
     /// A directory path gives one entry per matching file in the directory itself, not in
-    /// subfolders, so a directory with no matches gives an empty dictionary. Any other path is read
-    /// as a single file.
+    /// subfolders, so a directory with no matches gives an empty dictionary. Entries are added in
+    /// ordinal order of file name, so the order does not depend on the file system. Any other path
+    /// is read as a single file.
     /// </summary>
     protected async Task<Dictionary<DocumentUri, TestContent>> GetTestContentAsync(string inputDataRelPath)
     {
         var inputDataPath = GetInputDataAbsPath(inputDataRelPath);
         var dir = new DirectoryInfo(inputDataPath);
-        if (dir.Exists) return dir.GetFiles("*.elrovex.dsl").Select(fileInfo =>
+        if (dir.Exists)
         {
-            var text = File.ReadAllText(fileInfo.FullName);
-            return (DocumentUri.FromFileSystemPath(fileInfo.FullName), TestContent.Parse(text));
-        }).ToDictionary();
+            var result = new Dictionary<DocumentUri, TestContent>();
+            var files = dir.GetFiles("*.elrovex.dsl")
+                .OrderBy(fileInfo => fileInfo.Name, StringComparer.Ordinal);
+            foreach (var fileInfo in files)
+            {
+                var text = await File.ReadAllTextAsync(fileInfo.FullName, CancellationToken);
+                result[DocumentUri.FromFileSystemPath(fileInfo.FullName)] = TestContent.Parse(text);
+            }
+            return result;
+        }
 
         var fullText = await File.ReadAllTextAsync(inputDataPath, CancellationToken);
         return new Dictionary<DocumentUri, TestContent>
@@ -71,8 +79,8 @@
     }
 
     /// <summary>
-    /// Sends one didOpen notification per entry, with language id "dsl", so the server holds every
-    /// document before requests are made.
+    /// Sends one didOpen notification per entry, in dictionary order, with language id "dsl", so the
+    /// server holds every document before requests are made.
     /// </summary>
     protected void OpenAllFiles(ILanguageClient client, Dictionary<DocumentUri, TestContent> documentsToAnalysis)
     {
